The branch device list loses the user's place whenever it reloads. Deleting a row in the middle of a long list, or reloading the same list, rebinds the grid and sends the user back to the start. A duplication that produces nothing also loses the current row.

After a delete, the next device should be current, or the previous one if there is no next. Otherwise the current row and scroll position should survive a reload, while new or duplicated items still get the focus if the grid shows them. Asking for a device the grid does not show should leave the current row alone.

The reload is deliberately blunt: LoadData sets the grid's DataSource to null and then assigns derivatori again, because the same list instance would otherwise not be bound a second time. That does show added and removed items, but it also throws away everything the view knew about where the user was. After the second assignment the grid probably puts the focus on its first row and scrolls to the top, and nothing in LoadData puts either of them back.

The actions compensate unevenly. Aggiungi looks up the new item and focuses it, so it mostly looks right. Elimina calls LoadData and stops there, so removing several neighbouring devices from a long list means finding the place again after each one. Duplica reloads whatever the helper returns and then focuses the result of IndexOf, even when there is no result to look up.

Take five devices A, B, C, D, E, unsorted, with C focused. Today a successful delete rebinds A, B, D, E and leaves the focus wherever the fresh binding puts it, which is probably A. With the new behaviour I find D as the next row and B as the previous one before anything is removed. After the rebind D is at list index 2, and that row gets the focus. Deleting E instead gives no next row, because visible index 5 is not below a row count of 5, so D at index 3 is chosen.

The neighbours have to be read before the helper runs. The list sends the grid no news of a removal, which is why the rebind exists at all, so between the helper's return and the rebind the grid and the list disagree. A row handle read in that window can point at a different device or past the end. Holding the neighbouring objects, not their positions, avoids the problem, since an object can simply be looked up again in the shortened list.

I look for the neighbours in the visible order, not in derivatori. If the user has sorted or filtered the grid, the next device on screen may sit anywhere in the list, and jumping to the list neighbour would feel random. The search starts from the focused row's visible index and steps forwards or backwards, skipping negative handles, which in this grid belong to group rows and other special rows. If the focused row has no visible index, the search returns nothing.

I put the rebind into one private method that takes the old top row and a set of candidates in order of preference. The first candidate the grid can show gets the focus. This suits every action: Elimina offers the next and previous rows, Aggiungi and Duplica offer the new item and then the row the user was on. The alternative is to repeat a lookup and a fallback after each LoadData call, which is how the present unevenness came about.

Duplica with no result is the clearest faulty case. Today the null goes into IndexOf, which gives -1 for a list without null entries, and GetRowHandle(-1) is then assigned as the focused handle, although no data row corresponds to it. With C focused, the new code skips the null candidate, finds C at index 2 and focuses it again. The grid still reloads in that case, as it does now, so only the place changes.

The same fallback covers an active filter. A freshly added device may not satisfy the filter, and then its list index has no data row handle. Today that handle is assigned regardless. In the new code a negative handle disqualifies the candidate and the previously focused device is tried next. I don't clear the filter to reveal the new item, because that would discard something the user chose.

Scrolling needs care about order. I restore TopRowIndex first and set FocusedRowHandle second, because focusing a row makes the view scroll to it if it is out of sight. That way the list stays still when the target is already on the old page and moves only when it must. If no candidate can be shown, I touch neither, and the grid keeps the state the binding gave it.

LoadData itself is public and is probably called by the host when a document is opened as well as when it is refreshed. Keeping a place makes sense only in the second case, so I compare the grid's current DataSource with derivatori by reference. A different list loads as it does today. A first load falls on the same side, because the grid has no source yet. If both are null, there is no current device to restore and the method binds null, as it does now.

In the refresh case a caller may already have changed the list, so I don't ask the grid for its focused object there. I take the focused row's index in the data source and check it against derivatori's bounds before reading. If the caller has removed the focused device, this lands on whatever took its position, which is a sensible outcome. If something earlier in the list was removed, the focus can shift by one. I accept that, since avoiding it would mean tracking focus through events that also fire during binding.

FocusNodeFromDataElement has a related weakness. For a device that is not in the bound list, or that a filter hides, it selects and focuses a handle that is no data row. I make it return before touching the selection when the handle is negative, so the current row survives. A device that is shown is still selected and focused exactly as before.

Nothing changes for the host's wiring. CtrlDati tests for the CtrlElencoDerivatori type and detaches its handler from CopiaInArchivioUtenteEvent, and both the type and the event stay as they are. The toolbar call still comes after the binding with the same arguments, so the button state reflects the new row count. The parameterless LoadData signature stays too, and the header summary needs to describe the new focus rule, because a deleted item can hardly be the one that is focused.

A test should pin down deletion from the middle, from the end and of the only device, with the middle case repeated under a descending sort so that visible order is really what counts. It should also cover a null duplication, an added device hidden by a filter, a reload of the same list compared with a load of another one, and a request to focus an absent device. In a list longer than one page, the top row should stay put whenever the target is already on that page.

@@ -2,9 +2,12 @@
  * Shows a document's branch devices in a grid and routes the toolbar buttons and grid double click
  * to actions that add, delete, duplicate, show details, copy to the user archive and export.
  * SetData stores the list and LoadData binds it to the grid, so SetData must run first. LoadData
- * also sets the toolbar buttons from the parent document type, the row count and ReadOnly. Actions
- * that change the list call a helper with the parent document, reload the grid and then focus the
- * affected item. A copy to the user archive raises CopiaInArchivioUtenteEvent and does not reload
+ * also sets the toolbar buttons from the parent document type, the row count and ReadOnly. When the
+ * grid already shows the same list, LoadData keeps the current row and the scroll position.
+ * Actions that change the list call a helper with the parent document and reload the grid. An added
+ * or duplicated item then gets the focus; if the grid cannot show it, the previous row keeps it.
+ * After a deletion the focus goes to the next visible item, or to the previous one if there is no
+ * next. A copy to the user archive raises CopiaInArchivioUtenteEvent and does not reload
  * the grid.
  */
 using System;
@@ -79,6 +82,22 @@
 
         public override void LoadData()
         {
+            // The place is kept only when the grid already shows this same list. Another list,
+            // for example that of another document, starts from the top.
+            DeDerivatore corrente = null;
+            if (object.ReferenceEquals(gridDerivatori.GridControl.DataSource, derivatori))
+                corrente = DerivatoreAllaRigaCorrente();
+
+            RicaricaElenco(gridDerivatori.GridView.TopRowIndex, corrente);
+        }
+
+        /// <summary>
+        /// Ricarico la griglia e riporto l'utente alla sua posizione.
+        /// The first of the candidati that the grid can show gets the focus; if there is none,
+        /// the grid stays as the new bind leaves it.
+        /// </summary>
+        private void RicaricaElenco(int primaRiga, params DeDerivatore[] candidati)
+        {
             // Clearing first makes the grid bind again even when the same list instance is
             // assigned, so added or removed items appear.
             gridDerivatori.GridControl.DataSource = null;
@@ -87,6 +106,19 @@
             // The toolbar is set after the bind because the button state depends on the new row
             // count.
             this.ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, gridDerivatori.GridView.RowCount, IsReadOnly);
+
+            foreach (DeDerivatore candidato in candidati)
+            {
+                int rowHandle = TrovaRowHandle(candidato);
+                if (rowHandle >= 0)
+                {
+                    // The scroll position goes first: focusing the row afterwards scrolls the
+                    // grid only if the row is out of sight.
+                    gridDerivatori.GridView.TopRowIndex = primaRiga;
+                    gridDerivatori.GridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
         }
 
         protected override void ApplyReadOnly()
@@ -104,6 +136,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Restituisce l'handle della riga del derivatore, negativo se la griglia non lo mostra
+        /// </summary>
+        private int TrovaRowHandle(DeDerivatore derivatore)
+        {
+            if (derivatori == null || derivatore == null)
+                return -1;
+
+            // IndexOf gives the list position and GetRowHandle turns it into a grid row handle.
+            // Data rows have handles from 0 up; a row hidden by a filter has a negative one.
+            int indice = derivatori.IndexOf(derivatore);
+            return indice >= 0 ? gridDerivatori.GridView.GetRowHandle(indice) : -1;
+        }
+
+        /// <summary>
+        /// Restituisce il derivatore che si trova nell'elenco alla posizione della riga corrente
+        /// </summary>
+        private DeDerivatore DerivatoreAllaRigaCorrente()
+        {
+            if (derivatori == null)
+                return null;
+
+            // The list may have changed since the bind, so the index is checked against the list
+            // and not against the rows of the grid.
+            int indice = gridDerivatori.GridView.GetDataSourceRowIndex(gridDerivatori.GridView.FocusedRowHandle);
+            return indice >= 0 && indice < derivatori.Count ? derivatori[indice] : null;
+        }
+
+        /// <summary>
+        /// Cerco il derivatore visibile più vicino alla riga corrente:
+        /// passo 1 per i successivi, passo -1 per i precedenti
+        /// </summary>
+        private DeDerivatore DerivatoreAdiacente(int passo)
+        {
+            // Visible indexes follow the order on screen, so sorting and filters are respected.
+            int indice = gridDerivatori.GridView.GetVisibleIndex(gridDerivatori.GridView.FocusedRowHandle);
+            if (indice < 0)
+                return null;
+
+            for (indice += passo; indice >= 0 && indice < gridDerivatori.GridView.RowCount; indice += passo)
+            {
+                // Group rows have negative handles and are skipped.
+                int rowHandle = gridDerivatori.GridView.GetVisibleRowHandle(indice);
+                if (rowHandle >= 0)
+                    return gridDerivatori.GridView.GetRow(rowHandle) as DeDerivatore;
+            }
+
+            return null;
+        }
+
         private DeDerivatore FocusedDataElement
         {
             get
@@ -117,15 +199,15 @@
         /// </summary>
         private void Aggiungi()
         {
+            DeDerivatore corrente = FocusedDataElement;
+            int primaRiga = gridDerivatori.GridView.TopRowIndex;
+
             // A null result means nothing was added, so the grid and focus stay unchanged.
             DeDerivatore derivatore = DerivatoreHelper.Aggiungi(documento);
             if (derivatore != null)
             {
-                LoadData();
-                // IndexOf gives the list position and GetRowHandle turns it into a grid row
-                // handle. An item at index 3 becomes the handle of data row 3, wherever that row
-                // is shown.
-                gridDerivatori.GridView.FocusedRowHandle = gridDerivatori.GridView.GetRowHandle(derivatori.IndexOf(derivatore));
+                // If a filter hides the new item, the focus stays on the row the user was on.
+                RicaricaElenco(primaRiga, derivatore, corrente);
             }
         }
 
@@ -134,11 +216,17 @@
         /// </summary>
         private void Elimina()
         {
+            // The neighbours are read before the deletion, while the grid rows and the list still
+            // match.
+            DeDerivatore successivo = DerivatoreAdiacente(1);
+            DeDerivatore precedente = DerivatoreAdiacente(-1);
+            int primaRiga = gridDerivatori.GridView.TopRowIndex;
+
             // FocusedDataElement is null when no row has focus; the grid reloads only when the
             // helper reports success.
             bool ok = DataElementHelper.EliminaDataElement(documento, FocusedDataElement);
             if (ok)
-                LoadData();  //rileggo tutti i dati
+                RicaricaElenco(primaRiga, successivo, precedente);  //rileggo tutti i dati
         }
 
         /// <summary>
@@ -146,15 +234,15 @@
         /// </summary>
         private void Duplica()
         {
+            DeDerivatore corrente = this.FocusedDataElement;
+            int primaRiga = gridDerivatori.GridView.TopRowIndex;
+
             // Unlike Elimina, the grid reloads whatever the helper returns. A result that is not a
-            // DeDerivatore becomes null before the focus lookup.
-            DataElement de = DataElementHelper.DuplicaDataElement(documento, this.FocusedDataElement);
-
-            //rilaggo tutti i dati
-            LoadData();
-
-            //seleziono il derivatore appena aggiunto
-            gridDerivatori.GridView.FocusedRowHandle = gridDerivatori.GridView.GetRowHandle(derivatori.IndexOf(de as DeDerivatore));
+            // DeDerivatore becomes null, and the focus then returns to the starting row.
+            DataElement de = DataElementHelper.DuplicaDataElement(documento, corrente);
+
+            //rileggo tutti i dati e seleziono il derivatore appena aggiunto
+            RicaricaElenco(primaRiga, de as DeDerivatore, corrente);
         }
 
         private void CopiaInArchivioUtente()
@@ -175,6 +263,11 @@
             List<DeDerivatore> derivatori = gridDerivatori.GridView.DataSource as List<DeDerivatore>;
             int nodeIndex = derivatori.IndexOf(dataElement);
             int nodeHandle = gridDerivatori.GridView.GetRowHandle(nodeIndex);
+            // An element that is not in the list, or that a filter hides, has no data row: the
+            // current row stays where it is.
+            if (nodeHandle < 0)
+                return;
+
             // Selecting and focusing together highlight the row and make it current for the
             // toolbar actions.
             gridDerivatori.GridView.SelectRow(nodeHandle);
